The required-field marking on the work order tab writes the same flagging block again for every label, and the basic inputs that every work order needs appear three times: once for New, once in the Pending "FULL" branch, and once for the other Pending groups. The copies have already drifted in style. A brace is misindented, and one law firm check uses a different emptiness test. Adding or dropping a required input means editing several places and hoping they stay in step. The marking should define each required set once, and the labels each state flags must stay exactly as they are today.

WOTab_UpdateFormWithRequiredFields first clears every marker, then flags labels by state. For New it checks six inputs: law firm, contact, process server, return date, process type and state. For Pending it flags an empty process type and returns at once. Otherwise it computes pFull from the selected ProcessTypeItem's ValidationGroup and enters one of two branches. The !pFull branch is the "FULL" group and flags thirteen labels. The pFull branch flags five. Every individual flag except the address one is the same eight-line shape: test the input, append "*" to the label unless it already ends with one, and set ForeColor to Color.Red.

That shape is written out about two dozen times. The five inputs shared by every state are law firm, contact, process server, return date and state, and they are spelled out in full three separate times. The copies have already started to diverge. In the FULL branch the law firm and contact blocks are indented differently from everything around them. The pFull branch tests the law firm with ddlLawFirm.Text.Trim().Length == 0 while every other law firm check uses string.IsNullOrWhiteSpace. None of this changes behaviour today. It is the kind of drift that eventually does, when someone adds a new required input to one copy and forgets the others.

I want three small building blocks. WOTab_FlagRequired takes the label and does the append-if-missing plus red. WOTab_FlagIfEmpty takes a string value and a label and calls WOTab_FlagRequired only when the value is null or whitespace. On top of those sit two set methods. WOTab_FlagBasicRequiredFields flags the five shared inputs, and WOTab_FlagFullRequiredFields flags the eight extra inputs that only the FULL group needs: plaintiff, defendant, case number, court, person to serve, address, city and zip code.

With those, New becomes the basic set plus a FlagIfEmpty on the process type. Pending keeps its early return for an empty process type, which is now a single FlagRequired on lblProcessType followed by return. Then it always flags the basic set, and adds the FULL extras when !pFull. The old two-branch structure, with one branch for !pFull and one for pFull, collapses into "basic always, extras when FULL". That reads much closer to the rule than two parallel lists.

The set arithmetic has to come out exact, so I check it. The FULL branch today flags law firm, contact, plaintiff, defendant, case number, court, gbPTS, address, city, state, zip, process server and return date. That is thirteen, and it equals the five basic plus the eight extras. The pFull branch flags law firm, contact, process server, return date and state, which is exactly the basic set. New flags those five plus the process type. The order of flagging changes within a call, but each flag touches only its own label and reads only its own input, so order does not matter for the result.

The helpers take a Control rather than a specific label type. The lbl* fields are probably Telerik labels and gbPTS a group box, but all of them derive from Control either way. Text and ForeColor are virtual on Control, so any override the Telerik types provide still runs when set through the base reference. Passing gbPTS through the same helper is therefore fine. The person-to-serve value is ucPersonToServe.PersonToServe, a string, so it fits WOTab_FlagIfEmpty directly.

The address label is the one real exception, and I keep it as an explicit block inside WOTab_FlagFullRequiredFields rather than forcing it through the helper. It uses Contains("*") instead of EndsWith("*") and also sets BackColor to Color.Transparent, which matches what the reset does for that label. Folding it into FlagRequired would either lose the BackColor line or change the guard, and I want identical behaviour. The comment explaining the Contains check moves with it.

The return date is also a special case in kind: it is judged by dtpReturnDate.CalendarDate.HasValue, not by text. I keep it as a plain if around WOTab_FlagRequired inside the basic set, with the existing comment about CalendarDate moved along.

The only place where the new form differs even in principle is the law firm check in the pFull branch. It moves from Trim().Length == 0 to string.IsNullOrWhiteSpace. String.Trim strips the same characters that IsNullOrWhiteSpace treats as whitespace, so for any non-null text the answer is the same. The only difference is a null Text. Today that would throw a NullReferenceException in the pFull branch, and afterwards it counts as empty and flags the label, which is what the other two copies already did. A Telerik drop-down's Text is probably never null in practice, so this should not be observable.

Two inputs worked through. First, Pending with a FULL process type, where everything is filled except txtPlaintiff and txtZipCode. Today pFull is false, the !pFull branch runs, and exactly lblPlaintiff and lblPTSZipcode gain a trailing "*" and turn red. Under the new lines the basic set finds nothing empty, WOTab_FlagFullRequiredFields runs because !pFull, and exactly those two labels are flagged. Second, Pending with a "LIMITED" process type, an empty law firm and an empty plaintiff. Today pFull is true, the pFull branch flags lblLawfirm only, and lblPlaintiff stays black. Under the new lines the basic set flags lblLawfirm, the extras are skipped because pFull is true, and lblPlaintiff again stays black.

The comments that described the flag shape inside the New branch are the EndsWith guard explanation, the CalendarDate note and the lblPTSState note. They move onto the helpers and the basic-set method, so they stay next to the code they describe. The header comment at the top of the file gains a sentence saying the basic and FULL sets are each flagged from one place. The comment above the former !pFull branch is rewritten to say the basic set always runs and the extras are added for FULL. The old claim that process type is non-empty there, because of the early return, still holds and is kept.

I am deliberately leaving WOTab_ResetRequiredFields and WOTab_CheckFieldState alone. The reset already lists each label once and has its own special address handling. WOTab_CheckFieldState has semantics that differ from the marking on purpose. New goes by SelectedIndex there, and a ValidationGroup other than FULL or LIMITED adds no checks. Routing it through the same sets would change what the save path accepts, which is not what this task asks for.

Nothing outside the method observes anything new. WOTab_UpdateFormWithRequiredFields keeps its signature and is still called with the current process state. The new helpers are private. Label texts, colours and the early return for Pending are unchanged.

A test would drive the form through New and Pending, with a FULL and a non-FULL process type, and empty one input at a time. For each case it should assert which label texts end with "*" and have red ForeColor. It should also check that calling the method twice does not produce a double asterisk, and that a label becomes unflagged once its input is filled and the method runs again. The address label's transparent BackColor and its Contains-based guard deserve their own assertion, since that is the one path kept outside the shared helper.

@@ -3,7 +3,9 @@
  * editable and read-only. WOTab_UpdateFormWithRequiredFields first clears every marker through
  * WOTab_ResetRequiredFields. Then, for the New and Pending states, it adds a "*" and red text to
  * the label of each empty required input. In Pending, the chosen process type's ValidationGroup
- * decides which set of inputs counts. WOTab_CheckFieldState answers the same question as a bool
+ * decides which set of inputs counts. The basic set (law firm, contact, process server, return
+ * date and state) and the extra FULL set are each flagged from one place, so every state that
+ * needs them marks the same labels. WOTab_CheckFieldState answers the same question as a bool
  * without touching labels, and WOTab_CheckValidationRules checks the order of the received,
  * service and return dates. WoDisableFields and WoEnableFields toggle the edit group boxes and the
  * delete button, and both clear the markers; the only shared state is the form's controls and
@@ -51,72 +53,9 @@
             // are flagged whenever they are empty.
             if (pWorkOrderProcessState == MbWorkOrderProcessState.ProcessState.New)
             {
-                if (string.IsNullOrWhiteSpace(ddlLawFirm.Text))
-                {
-                    // The EndsWith guard keeps the marker single. A label already reading "X*" is
-                    // left as is rather than becoming "X**", so repeated calls without a reset
-                    // stay stable.
-                    if (!lblLawfirm.Text.EndsWith("*"))
-                    {
-                        lblLawfirm.Text = lblLawfirm.Text + "*";
-                    }
-
-                    lblLawfirm.ForeColor = Color.Red;
-                }
-
-                if (string.IsNullOrWhiteSpace(ddlContact.Text))
-                {
-                    if (!lblContact.Text.EndsWith("*"))
-                    {
-                        lblContact.Text = lblContact.Text + "*";
-                    }
-
-                    lblContact.ForeColor = Color.Red;
-                }
-
-                if (string.IsNullOrWhiteSpace(ddlProcessServer.Text))
-                {
-                    if (!lblProcessServer.Text.EndsWith("*"))
-                    {
-                        lblProcessServer.Text = lblProcessServer.Text + "*";
-                    }
-
-                    lblProcessServer.ForeColor = Color.Red;
-                }
-
-                // The return date is judged by the picker's CalendarDate having a value, not by
-                // any text.
-                if (!dtpReturnDate.CalendarDate.HasValue)
-                {
-                    if (!lblReturnDate.Text.EndsWith("*"))
-                    {
-                        lblReturnDate.Text = lblReturnDate.Text + "*";
-                    }
-
-                    lblReturnDate.ForeColor = Color.Red;
-                }
-
-                if (string.IsNullOrWhiteSpace(ddlProcessType.Text))
-                {
-                    if (!lblProcessType.Text.EndsWith("*"))
-                    {
-                        lblProcessType.Text = lblProcessType.Text + "*";
-                    }
-
-                    lblProcessType.ForeColor = Color.Red;
-                }
-
-                // The state input's marker goes on lblPTSState, the label in the person-to-serve
-                // address block.
-                if (string.IsNullOrWhiteSpace(ddlState.Text))
-                {
-                    if (!lblPTSState.Text.EndsWith("*"))
-                    {
-                        lblPTSState.Text = lblPTSState.Text + "*";
-                    }
-
-                    lblPTSState.ForeColor = Color.Red;
-                }
+                // New needs the basic set plus the process type.
+                WOTab_FlagBasicRequiredFields();
+                WOTab_FlagIfEmpty(ddlProcessType.Text, lblProcessType);
             }
             else if (pWorkOrderProcessState == MbWorkOrderProcessState.ProcessState.Pending)
             {
@@ -125,12 +64,7 @@
                 // chosen.
                 if (string.IsNullOrWhiteSpace(ddlProcessType.Text))
                 {
-                    if (!lblProcessType.Text.EndsWith("*"))
-                    {
-                        lblProcessType.Text = lblProcessType.Text + "*";
-                    }
-
-                    lblProcessType.ForeColor = Color.Red;
+                    WOTab_FlagRequired(lblProcessType);
                     return;
                 }
                 
@@ -143,209 +77,102 @@
                             !(ddlProcessType.SelectedItem.DataBoundItem is ProcessTypeItem) ||
                             !((ProcessTypeItem)ddlProcessType.SelectedItem.DataBoundItem).ValidationGroup.Equals("FULL");
 
-                // The !pFull branch is the "FULL" group. It flags the firm, contact, plaintiff,
-                // defendant, case number, court, person to serve, the full address, process server
-                // and return date.
+                // Every process type needs the basic set of law firm, contact, process server,
+                // return date and state. Process type is known to be non-empty here, because of
+                // the early return above.
+                WOTab_FlagBasicRequiredFields();
+
+                // The !pFull case is the "FULL" group. On top of the basic set it flags the
+                // plaintiff, defendant, case number, court, person to serve and the full address.
                 if (!pFull)
                 {
-                    if (string.IsNullOrWhiteSpace(ddlLawFirm.Text))
-                       {
-                            if (!lblLawfirm.Text.EndsWith("*"))
-                            {
-                                lblLawfirm.Text = lblLawfirm.Text + "*";
-                            }
-
-                            lblLawfirm.ForeColor = Color.Red;
-                       }
-
-                    if (string.IsNullOrWhiteSpace(ddlContact.Text))
-                        {
-                            if (!lblContact.Text.EndsWith("*"))
-                            {
-                                lblContact.Text = lblContact.Text + "*";
-                            }
-
-                            lblContact.ForeColor = Color.Red;
-                        }
-
-                        if (string.IsNullOrWhiteSpace(txtPlaintiff.Text))
-                        {
-                            if (!lblPlaintiff.Text.EndsWith("*"))
-                            {
-                                lblPlaintiff.Text = lblPlaintiff.Text + "*";
-                            }
-
-                            lblPlaintiff.ForeColor = Color.Red;
-                        }
-
-                        if (string.IsNullOrWhiteSpace(txtDefendant.Text))
-                        {
-                            if (!lblDefendant.Text.EndsWith("*"))
-                            {
-                                lblDefendant.Text = lblDefendant.Text + "*";
-                            }
-
-                            lblDefendant.ForeColor = Color.Red;
-                        }
-
-                        if (string.IsNullOrWhiteSpace(txtCaseNumber.Text))
-                        {
-                            if (!lblCaseNumber.Text.EndsWith("*"))
-                            {
-                                lblCaseNumber.Text = lblCaseNumber.Text + "*";
-                            }
-
-                            lblCaseNumber.ForeColor = Color.Red;
-                        }
-
-                        if (string.IsNullOrWhiteSpace(ddlCourt.Text))
-                        {
-                            if (!lblCourt.Text.EndsWith("*"))
-                            {
-                                lblCourt.Text = lblCourt.Text + "*";
-                            }
-
-                            lblCourt.ForeColor = Color.Red;
-                        }
-
-                        /*P.T.S. - More attribute cross validation*/
-                        if (string.IsNullOrWhiteSpace(ucPersonToServe.PersonToServe))
-                        {
-                            // The person-to-serve marker goes on the gbPTS group box caption,
-                            // because the value is read from the ucPersonToServe control rather
-                            // than a labelled text box.
-                            if (!gbPTS.Text.EndsWith("*"))
-                            {
-                                gbPTS.Text = gbPTS.Text + "*";
-                            }
-
-                            gbPTS.ForeColor = Color.Red;
-                        }
-
-                        if (string.IsNullOrWhiteSpace(txtPTSAddress.Text))
-                        {
-                            // This check uses Contains rather than EndsWith, so a "*" anywhere in
-                            // the address label stops another one being appended.
-                            if (!lblPTSAddress.Text.Contains("*"))
-                            {
-                                lblPTSAddress.Text = lblPTSAddress.Text + "*";
-                            }
-
-                            lblPTSAddress.ForeColor = Color.Red;
-                            // BackColor is forced to transparent whenever the address label is
-                            // flagged, matching what the reset does for this label.
-                            lblPTSAddress.BackColor = Color.Transparent;
-                        }
-
-                        if (string.IsNullOrWhiteSpace(txtCity.Text))
-                        {
-                            if (!lblPTSCity.Text.EndsWith("*"))
-                            {
-                                lblPTSCity.Text = lblPTSCity.Text + "*";
-                            }
-
-                            lblPTSCity.ForeColor = Color.Red;
-                        }
-
-                        if (string.IsNullOrWhiteSpace(ddlState.Text))
-                        {
-                            if (!lblPTSState.Text.EndsWith("*"))
-                            {
-                                lblPTSState.Text = lblPTSState.Text + "*";
-                            }
-
-                            lblPTSState.ForeColor = Color.Red;
-                        }
-
-                        if (string.IsNullOrWhiteSpace(txtZipCode.Text))
-                        {
-                            if (!lblPTSZipcode.Text.EndsWith("*"))
-                            {
-                                lblPTSZipcode.Text = lblPTSZipcode.Text + "*";
-                            }
-
-                            lblPTSZipcode.ForeColor = Color.Red;
-                        }
-
-                        if (string.IsNullOrWhiteSpace(ddlProcessServer.Text))
-                        {
-                            if (!lblProcessServer.Text.EndsWith("*"))
-                            {
-                                lblProcessServer.Text = lblProcessServer.Text + "*";
-                            }
-
-                            lblProcessServer.ForeColor = Color.Red;
-                        }
-
-                        /*Flag return date as required.*/
-                        if (!dtpReturnDate.CalendarDate.HasValue)
-                        {
-                            if (!lblReturnDate.Text.EndsWith("*"))
-                            {
-                                lblReturnDate.Text = lblReturnDate.Text + "*";
-                            }
-
-                            lblReturnDate.ForeColor = Color.Red;
-                        }
-                }
-                // pFull branch: only the basic set of law firm, contact, process server, return
-                // date and state is flagged. Process type is known to be non-empty here, because
-                // of the early return above.
-                if (pFull)
-                {
-                    //Just need the basic fields that are required for all work orders.
-                    if (ddlLawFirm.Text.Trim().Length == 0)
-                    {
-                        if (!lblLawfirm.Text.EndsWith("*"))
-                        {
-                            lblLawfirm.Text = lblLawfirm.Text + "*";
-                        }
-
-                        lblLawfirm.ForeColor = Color.Red;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(ddlContact.Text))
-                    {
-                        if (!lblContact.Text.EndsWith("*"))
-                        {
-                            lblContact.Text = lblContact.Text + "*";
-                        }
-
-                        lblContact.ForeColor = Color.Red;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(ddlProcessServer.Text))
-                    {
-                        if (!lblProcessServer.Text.EndsWith("*"))
-                        {
-                            lblProcessServer.Text = lblProcessServer.Text + "*";
-                        }
-
-                        lblProcessServer.ForeColor = Color.Red;
-                    }
-
-                    if (!dtpReturnDate.CalendarDate.HasValue)
-                    {
-                        if (!lblReturnDate.Text.EndsWith("*"))
-                        {
-                            lblReturnDate.Text = lblReturnDate.Text + "*";
-                        }
-
-                        lblReturnDate.ForeColor = Color.Red;
-                    }
-
-
-                    if (string.IsNullOrWhiteSpace(ddlState.Text))
-                    {
-                        if (!lblPTSState.Text.EndsWith("*"))
-                        {
-                            lblPTSState.Text = lblPTSState.Text + "*";
-                        }
-
-                        lblPTSState.ForeColor = Color.Red;
-                    }
-                }
-            }
+                    WOTab_FlagFullRequiredFields();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a label or group box caption as required with a trailing "*" and red text
+        /// </summary>
+        /// <param name="pControl"></param>
+        private void WOTab_FlagRequired(Control pControl)
+        {
+            // The EndsWith guard keeps the marker single. A label already reading "X*" is left as
+            // is rather than becoming "X**", so repeated calls without a reset stay stable.
+            if (!pControl.Text.EndsWith("*"))
+            {
+                pControl.Text = pControl.Text + "*";
+            }
+
+            pControl.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Marks the given label as required when the input value is empty or whitespace
+        /// </summary>
+        /// <param name="pValue"></param>
+        /// <param name="pControl"></param>
+        private void WOTab_FlagIfEmpty(string pValue, Control pControl)
+        {
+            if (string.IsNullOrWhiteSpace(pValue))
+            {
+                WOTab_FlagRequired(pControl);
+            }
+        }
+
+        /// <summary>
+        /// Flags the inputs every work order needs: law firm, contact, process server, return date and state
+        /// </summary>
+        private void WOTab_FlagBasicRequiredFields()
+        {
+            WOTab_FlagIfEmpty(ddlLawFirm.Text, lblLawfirm);
+            WOTab_FlagIfEmpty(ddlContact.Text, lblContact);
+            WOTab_FlagIfEmpty(ddlProcessServer.Text, lblProcessServer);
+
+            // The return date is judged by the picker's CalendarDate having a value, not by any
+            // text.
+            if (!dtpReturnDate.CalendarDate.HasValue)
+            {
+                WOTab_FlagRequired(lblReturnDate);
+            }
+
+            // The state input's marker goes on lblPTSState, the label in the person-to-serve
+            // address block.
+            WOTab_FlagIfEmpty(ddlState.Text, lblPTSState);
+        }
+
+        /// <summary>
+        /// Flags the inputs only the "FULL" validation group needs on top of the basic set
+        /// </summary>
+        private void WOTab_FlagFullRequiredFields()
+        {
+            WOTab_FlagIfEmpty(txtPlaintiff.Text, lblPlaintiff);
+            WOTab_FlagIfEmpty(txtDefendant.Text, lblDefendant);
+            WOTab_FlagIfEmpty(txtCaseNumber.Text, lblCaseNumber);
+            WOTab_FlagIfEmpty(ddlCourt.Text, lblCourt);
+
+            /*P.T.S. - More attribute cross validation*/
+            // The person-to-serve marker goes on the gbPTS group box caption, because the value
+            // is read from the ucPersonToServe control rather than a labelled text box.
+            WOTab_FlagIfEmpty(ucPersonToServe.PersonToServe, gbPTS);
+
+            if (string.IsNullOrWhiteSpace(txtPTSAddress.Text))
+            {
+                // This check uses Contains rather than EndsWith, so a "*" anywhere in the address
+                // label stops another one being appended.
+                if (!lblPTSAddress.Text.Contains("*"))
+                {
+                    lblPTSAddress.Text = lblPTSAddress.Text + "*";
+                }
+
+                lblPTSAddress.ForeColor = Color.Red;
+                // BackColor is forced to transparent whenever the address label is flagged,
+                // matching what the reset does for this label.
+                lblPTSAddress.BackColor = Color.Transparent;
+            }
+
+            WOTab_FlagIfEmpty(txtCity.Text, lblPTSCity);
+            WOTab_FlagIfEmpty(txtZipCode.Text, lblPTSZipcode);
         }
 
         /// <summary>
